A failed reply that nobody deals with only produces a console warning, so the player sees nothing. Let a game mode register one handler that receives failed replies neither the signal's error handler nor the request callback handled, dropped whenever the signal handlers are cleared.

HandleResponse already tracks whether somebody dealt with a reply: the request callback returns a bool and it lands in didHandle. In the failure branch that follows, though, didHandle is never consulted. The code builds the warning text, logs it and stops. A callback that returns false to say it did not deal with the error gets the same treatment as one that returns true, so each screen has to bring its own generic error display or stay silent.

The flag is the natural trigger, so I add a single ResponseFunc slot and call it in the failure branch when didHandle is still false. Calling it for every failure would be simpler, but it would show a second message on top of screens that already present their own. One detail needs care: the callback result is assigned over didHandle. The flag is probably already true by then if the signal's errFunc ran, and a callback returning false would wipe that out. Combining with |= keeps the earlier answer, and it still always invokes the callback.

Take a reply with func "buy" and error "noCoin" whose callback returns false, with no errFunc for the signal. Today it logs a warning beginning Func[buy] Error[noCoin] and nothing else happens. With the new lines the same warning is logged and then the registered handler gets dat and send. If the callback returns true, only the warning appears, as now. With no handler registered, the outcome is the warning alone in both cases. A failed message without a request reaches the handler with a null send, so handlers must tolerate that.

Lifetime matters too. The mode helpers call ClearRegisterFunc before registering their own handlers, so a slot that survived it would leave one mode's error display active in the next. Both ClearRegisterFunc and Reset therefore empty it, and a mode has to register after clearing. Tests should pin down the true and false callback results, an errFunc combined with a callback returning false, a successful reply whose callback returns false, which must not reach the handler, and a failure after each of the two clearing methods.

@@ -166,18 +166,31 @@
         RegisterResponse(MakeClientNotifySignal(signal), func, errFunc);
     }
 
+    /// <summary>
+    /// Receives each failed reply that no errFunc ran for and whose request callback is missing or
+    /// returned false. send is null when the message did not answer a request.
+    /// </summary>
+    private ResponseFunc unhandledErrorFunc = null;
+
+    public void RegisterUnhandledError(ResponseFunc func)
+    {
+        unhandledErrorFunc = func;
+    }
+
     public void ClearRegisterFunc()
     {
         responseMap.Clear();
-    }
-
-    /// <summary>
-    /// Drops all signal handlers and undelivered events; the pending request callbacks in
-    /// m_requestResponseQueue are kept.
+        unhandledErrorFunc = null;
+    }
+
+    /// <summary>
+    /// Drops all signal handlers, the unhandled error handler and undelivered events; the pending
+    /// request callbacks in m_requestResponseQueue are kept.
     /// </summary>
     public void Reset()
     {
         responseMap.Clear();
+        unhandledErrorFunc = null;
         lock (queueLock)
         {
             queuedEvents.Clear();
@@ -239,7 +252,7 @@
             var responseInfo = getRequestResponse(send);
             if (responseInfo != null)
             {
-                didHandle = responseInfo(!isFail, dat, send);
+                didHandle |= responseInfo(!isFail, dat, send);
             }
         }
 
@@ -247,6 +260,11 @@
         {
             string str = "Func[" + dat.readAsString("func", string.Empty) + "] Error[" + dat.readAsString("error", string.Empty) + "] : " + dat.readAsString("message", string.Empty);
             Debug.LogWarning(str);
+
+            if (!didHandle && unhandledErrorFunc != null)
+            {
+                unhandledErrorFunc.Invoke(dat, send);
+            }
         }
 
     }
